Stage one's intro dialogue is spread across hard-coded branches. Start shows the first line and its faces. TalkChange then has one numbered block per later line, and each block repeats the same serifu, background and face calls. The last block also ends the intro. Adding, removing or reordering a line means editing several places and moving the end-of-intro handling by hand. The intro should be described in one place as an ordered list of lines with their face and background changes, with the last entry ending the intro. What players see and hear must stay exactly as today.

Today the intro is split between Start and TalkChange. Start turns on the faces, bodies and tap button, then calls CM.CharaSerifuChange with "st1_start_1", CM.UrashimaFaceChange with "urasima_normal" and CM.MermaidFaceChange with "mermaid_normal". TalkCnt starts at 1 for that reason. Each tap increments TalkCnt and plays the line-change sound. If TalkCnt is 2, it shows "st1_start_"+TalkCnt, flips the background right and sets the mermaid to "mermaid_smile". If TalkCnt is 3, it shows line 3, flips the background, sets Urashima to "urasima_smile", turns the tap button off and activates UpscreenCloseBtnObj.

The trouble is structural. Every line is a copy of the same handful of calls with different arguments, and the line key is built by string concatenation from the counter. The decision "this is the last line" is hard-wired to TalkCnt == 3. A fourth line would need a new block, with the SerifuTapBtnOff and close-button calls moved out of block 3 and into block 4. Nothing checks that the two stay consistent.

My plan is to describe each line as a small record. It holds the serifu key, whether the speech background flips right, and an optional face for each character. The intro then becomes an ordered table of those records. A private nested class TalkLine carries the four values. A private static readonly array StartTalk lists the three current lines. One helper, ShowTalkLine, applies a record by index, and a second, EndIntro, does the tap-button-off and close-button-on step.

I keep the order of calls inside ShowTalkLine fixed so every line reproduces today's sequence. The order is serifu first, then the background flip if asked, then Urashima's face if given, then the mermaid's face if given. Line 1 in Start today goes serifu, Urashima face, mermaid face, with no background flip, and the record ("st1_start_1", false, "urasima_normal", "mermaid_normal") yields exactly that. Line 2 goes serifu, background, mermaid face, and ("st1_start_2", true, null, "mermaid_smile") matches. Line 3 goes serifu, background, Urashima face, and ("st1_start_3", true, "urasima_smile", null) matches. After line 3, EndIntro runs the same two calls in the same order as the current block.

A null face means "leave that face alone". Today line 2 does not touch Urashima and line 3 does not touch the mermaid. An empty string would be ambiguous, because nothing should rest on what CM does with an empty sprite name. So I test for null, not for an empty string.

I considered making the table a public array filled in the inspector, since the class already exposes most of its state that way. Stage objects are wired up from code, though: the stage setup assigns OctpusUpObj, Item1Obj, MermaidBtn, the how-to-play objects and others directly onto ManagerSt1. A new public array would probably arrive empty in that setup and silently break the intro. A static readonly table in the class keeps the data next to the logic and needs no scene changes. I also keep the full keys in the table instead of building them from the counter. That way the key and the position are independent, and a line can be renamed without renumbering.

TalkCnt keeps its name and meaning: the count of lines shown so far, starting at 1 because Start shows the first line. TalkChange still increments it first and plays the sound second, as now. Then, if the count is still within the table, it shows StartTalk[TalkCnt - 1]. If the count equals the table length, it ends the intro. The doc comments on TalkCnt and TalkChange describe the old fixed numbers (TalkCnt 2 and 3, "At 3"), so I rewrite them to describe the table instead.

Start still turns on the faces, bodies and tap button in the same order, then calls ShowTalkLine(0). I add one guard there: if the table has a single line, Start calls EndIntro straight away. Otherwise a one-line intro would leave the tap button on with nothing to advance to, and the close button would never appear. With the current three lines this guard never fires, so Start behaves as before.

Edge cases in TalkChange follow today's behaviour. Under the current lines, a tap at TalkCnt 4 or more matches neither branch and only plays the sound. The new code also plays the sound and then returns because the count exceeds StartTalk.Length. After the last line the tap button is turned off, so such taps probably never arrive anyway, but the path is the same either way. TalkCnt never goes below 2 inside TalkChange, because it starts at 1 and is incremented first, so the index TalkCnt - 1 is always at least 1 and line 0 is shown only by Start.

Take the first tap as an example. Today TalkCnt goes from 1 to 2, the sound plays, and the TalkCnt == 2 block shows "st1_start_2", calls SerifuBgRight and sets "mermaid_smile". With the table, TalkCnt goes to 2, the sound plays, 2 is not greater than 3, and StartTalk[1] is applied. That shows "st1_start_2", calls SerifuBgRight because BgRight is true, skips Urashima because that face is null, and sets "mermaid_smile". Since 2 is not 3, the intro continues.

On the second tap today, TalkCnt becomes 3 and block 3 runs through to UpscreenCloseBtnObj.SetActive(true). With the table, StartTalk[2] shows "st1_start_3", flips the background and sets "urasima_smile". Then, because 3 equals StartTalk.Length, EndIntro calls SerifuTapBtnOff and activates the close button. The calls and their order match.

Where the new code sits follows what it is about. TalkLine goes with the public fields near the top, so the type is known before the table uses it. StartTalk goes right above TalkCnt because the two are read together. ShowTalkLine and EndIntro go after Howtoplay, the other intro-time helper, and use the four-space indentation of the methods around it. Start and TalkChange keep the tab indentation they already have. Nothing outside the class changes: TalkCnt, TalkChange and the helpers are private, and UseItem, GimmicAction and ItemUseFlgOff are untouched, so the stage setup code still compiles and behaves the same.

A test should drive TalkChange twice after Start and record the CM calls. Line 1 should give serifu then Urashima face then mermaid face. Line 2 should give serifu, background flip, then mermaid smile. Line 3 should give serifu, background flip, Urashima smile, then tap button off and close button active. A third tap should produce only the sound. It is also worth pinning that UpscreenCloseBtnObj is not active after one tap, so the intro cannot be closed early.

@@ -17,6 +17,27 @@
 	public GameObject DoorObj;
 	public GameObject UpscreenCloseBtnObj;
 
+	/// <summary>
+	/// One line of the intro dialogue: the serifu to show, whether the speech background flips to
+	/// the right, and the face each character switches to. A null face leaves that face as it is.
+	/// </summary>
+	private class TalkLine {
+
+		public string Serifu;
+		public bool BgRight;
+		public string UrashimaFace;
+		public string MermaidFace;
+
+		public TalkLine(string serifu, bool bgRight, string urashimaFace, string mermaidFace) {
+
+			Serifu = serifu;
+			BgRight = bgRight;
+			UrashimaFace = urashimaFace;
+			MermaidFace = mermaidFace;
+
+		}
+	}
+
     /// <summary>
     /// Flipped by each MermaidBtn tap; the octopus responds only while this is true.
     /// </summary>
@@ -35,8 +56,18 @@
 	public GameObject Item1Obj;
 
 	/// <summary>
-	/// Starts at 1 because Start already shows line st1_start_1, so TalkChange increments before
-	/// choosing the next line.
+	/// The intro dialogue in order. Start shows the first entry, each tap shows the next one, and
+	/// the last entry ends the intro.
+	/// </summary>
+	private static readonly TalkLine[] StartTalk = {
+		new TalkLine ("st1_start_1", false, "urasima_normal", "mermaid_normal"),
+		new TalkLine ("st1_start_2", true, null, "mermaid_smile"),
+		new TalkLine ("st1_start_3", true, "urasima_smile", null),
+	};
+
+	/// <summary>
+	/// Number of StartTalk lines shown so far. Starts at 1 because Start already shows the first
+	/// line, so TalkChange increments before choosing StartTalk[TalkCnt - 1].
 	/// </summary>
 	private int TalkCnt = 1;
 
@@ -70,11 +101,14 @@
 
 		CM.SerifuTapBtnOn ();
 
-		CM.CharaSerifuChange ("st1_start_1");
-
-		CM.UrashimaFaceChange ("urasima_normal");
-
-		CM.MermaidFaceChange ("mermaid_normal");
+		ShowTalkLine (0);
+
+		// A one-line intro has nothing to tap through, so it ends right away.
+		if (StartTalk.Length == 1) {
+
+			EndIntro ();
+
+		}
 
 	}
 	/// <summary>
@@ -253,6 +287,47 @@
 
     }
 
+    /// <summary>
+    /// Shows the intro line at the given index: the serifu first, then the background flip if the
+    /// line asks for it, then Urashima's face and the mermaid's face when they are given.
+    /// </summary>
+    private void ShowTalkLine(int index) {
+
+        TalkLine line = StartTalk[index];
+
+        CM.CharaSerifuChange(line.Serifu);
+
+        if (line.BgRight) {
+
+            CM.SerifuBgRight();
+
+        }
+
+        if (line.UrashimaFace != null) {
+
+            CM.UrashimaFaceChange(line.UrashimaFace);
+
+        }
+
+        if (line.MermaidFace != null) {
+
+            CM.MermaidFaceChange(line.MermaidFace);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the intro: the tap button is removed and the up-screen close button appears.
+    /// </summary>
+    private void EndIntro() {
+
+        CM.SerifuTapBtnOff();
+
+        UpscreenCloseBtnObj.SetActive(true);
+
+    }
+
 	/// <summary>
 	/// Without the key selected, a door tap does nothing. With it, the door gets Flg then DoorMove,
 	/// and the key selection is consumed and its item view disabled.
@@ -317,8 +392,8 @@
 	}
 
 	/// <summary>
-	/// Each tap advances one line, and TalkCnt 2 and 3 show st1_start_2 and st1_start_3. At 3 the
-	/// tap button is removed and the up-screen close button appears, ending the intro.
+	/// Each tap plays the line-change sound and advances one line of StartTalk. When the last line
+	/// is shown the intro ends; taps past the end only play the sound.
 	/// </summary>
 	private void TalkChange(){
 
@@ -326,31 +401,19 @@
 
 		Singleton<SoundManager>.Instance.PlaySE ("セリフ切り替えの音");
 
-		if (TalkCnt == 2) {
-
-			CM.CharaSerifuChange ("st1_start_"+TalkCnt);
-
-			CM.SerifuBgRight ();
-
-			CM.MermaidFaceChange ("mermaid_smile");
-
-		} 
-
-		if (TalkCnt == 3) {
-
-			CM.CharaSerifuChange ("st1_start_"+TalkCnt);
-
-			CM.SerifuBgRight ();
-
-			CM.UrashimaFaceChange ("urasima_smile");
-
-			CM.SerifuTapBtnOff ();
-
-			UpscreenCloseBtnObj.SetActive (true);
-
-		}
-
-
+		if (TalkCnt > StartTalk.Length) {
+
+			return;
+
+		}
+
+		ShowTalkLine (TalkCnt - 1);
+
+		if (TalkCnt == StartTalk.Length) {
+
+			EndIntro ();
+
+		}
 
 	}
 
